The logic for folded regions in SmartViewElementGenerator is harder to follow than it needs to be. ConstructElement holds two nearly identical searches for the folded section that reaches furthest, inside nested conditions and a flag-driven loop. Connecting and disconnecting text views is spelled out both when a view is added or removed and when the SmartView property is assigned. The overrides also treat a missing SmartView in differing shapes. Please state each rule once and flatten the control flow, so that a later change to folding or attachment cannot miss a copy. Elements, offsets, exceptions and call order must stay as they are.

ConstructElement answers two questions with the same search. First it asks which folded section returned for offset reaches furthest, and that section becomes the owner of the element. Then it asks, again and again, whether some folded section returned for the current end reaches beyond that end. Both loops walk GetFoldingsContaining and both test folding.IsFolded && folding.EndOffset > foldUntil. The only real difference is that the first also remembers which section won.

The difference in starting values hides how close they are. The first loop starts foldUntil at -1, and only afterwards does the condition foldUntil > offset throw out a section that ends at or before offset. The second loop starts from the end already reached, so its comparison does that filtering by itself. If the first search also starts from the position it is asked about, the later comparison has nothing left to do, and the two searches become one.

That gives me a helper, FindFurthestFolding, which takes a position and returns the folded section ending furthest after it, or null when there is none. Its running end starts at the position and the comparison stays strict. For offsets of zero and above, which is all a text view should ever ask for, the largest end above -1 that also exceeds offset is the same as the largest end above offset, so the owner cannot change.

Ties deserve a look, because the owner decides both the Hidden test and the title that foldFactory builds. With a strict comparison, the first of two sections with equal ends wins today, since the second does not exceed the first. The helper keeps the strict comparison and the enumeration order, so the first still wins. Switching to greater-or-equal, or sorting by EndOffset and taking the last, would quietly hand the title to a different section.

The merging loop then becomes GetMergedEnd. It takes the owner, records its EndOffset, asks FindFurthestFolding about that end, and repeats with whatever comes back until nothing does. The foldingsChanged flag disappears, because a null result says the same thing. Each round of the present loop calls GetFoldingsContaining once with the end at the start of that round and leaves with the largest end it met, which is precisely what one helper call yields. Every further round needs a strictly larger end, so the loop still finishes.

Take the example from the existing comment: folded sections 10–20 and 18–30, with offset 10. At present the first loop sets foldUntil to 20 with the first section as nextFolding, the second loop moves it to 30, one more pass finds nothing beyond 30, and the element has length 30 - 10 = 20. With the new methods, the owner is the section 10–20, GetMergedEnd records 20, receives 18–30, records 30, receives null and returns 30. The length is again 20, and the title is still made from the first section.

The boundary case is a folded section 10–20 returned for offset 20. Today foldUntil becomes 20 and nextFolding is set, but 20 > 20 is false, so the method falls through to return null. In the new form the search starts with its end at 20, the same comparison fails inside the loop, the helper returns null, and ConstructElement returns null straight away. An unfolded section at any position is skipped by the IsFolded test in both forms.

With the owner and the end settled, the rest of ConstructElement reads top to bottom: no owner means null, a Hidden owner gives a FormattedTextElement, anything else gives an InlineObjectElement around the factory's title. Both elements are given the same length, so I compute foldUntil - offset once. The factory is still called only for an owner that is not hidden, which matters because building a UIElement for a hidden fold would be wasted work.

The second duplication is in how views meet the SmartView. The two ITextViewConnect members each check smartView for null and forward the view, while the setter wraps the same two calls in its own null checks and loops, all nested inside the inequality test. I want ConnectView and DisconnectView to hold the null check and the forwarding call, and all four places to use them. The setter then leaves early when the value is unchanged, disconnects every known view, assigns the field, and connects every known view.

Order is the thing to protect there. DisconnectView works on the field, so it must run before the assignment to reach the old SmartView, and ConnectView must run after it to reach the new one. The interface members likewise still update textViews before they forward. I know that SmartView's own code assigns the generator's SmartView property to itself and later to null. For the first of those, with no previous SmartView, the disconnect pass does nothing and each recorded view is connected. For null, each view is disconnected and the connect pass does nothing.

I considered passing the SmartView methods to List.ForEach as delegates. It would be shorter, but it ties this class to the exact return type and overloads of those methods, and it would still leave a null check on each side of the assignment. Small helpers that make the same plain calls as today avoid both. The price is a null check per view instead of one per loop, which is negligible for what is probably a very short list. It would only behave differently if a call cleared the property in the middle of the loop, which I consider unlikely.

The remaining awkwardness is the shape of the guards. GetFirstInterestedOffset puts its real work inside a positive null check and ends with -1, and StartGeneration puts both of its validations inside another. I turn both into an early exit, the form ConstructElement gets for a missing owner as well. In StartGeneration the call to base.StartGeneration stays ahead of the guard, so the base class still receives its context when there is no SmartView. The text view check still precedes the document check, and both ArgumentException messages keep their wording.

Nothing that callers use changes: the SmartView property keeps its type and accessors, the overrides keep their signatures, and the new methods are private. The existing comments on ownership and on the merging example still say something useful, so they move to the helpers whose behaviour they describe instead of staying in ConstructElement, where the loops no longer are.

A test should pin the overlapping example, expecting length 20 and the first section as owner, and the section ending exactly at the requested offset, expecting null. I would add two folded sections with equal ends to fix the tie rule, and a hidden owner merged with a visible section to show that the owner alone decides the element kind. For attachment, a generator with two recorded views that moves from one SmartView to another should see both removals before either addition, and assigning the same SmartView again should cause no calls at all.

@@ -66,61 +66,67 @@
     void ITextViewConnect.AddToTextView(TextView textView)
     {
       textViews.Add(textView);
+      ConnectView(textView);
+    }
+
+    void ITextViewConnect.RemoveFromTextView(TextView textView)
+    {
+      textViews.Remove(textView);
+      DisconnectView(textView);
+    }
+
+    #endregion
+    
+    #region >> Properties <<
+
+    /// <summary>
+    /// Gets or sets the SmartView.
+    /// </summary>
+    public SmartView SmartView
+    {
+      get
+      {
+        return smartView;
+      }
+
+      set
+      {
+        // Assigning the same SmartView again does nothing; otherwise the old one leaves all known
+        // views before the new one joins them.
+        if (smartView == value)
+          return;
+
+        foreach (var textView in textViews)
+          DisconnectView(textView);
+
+        smartView = value;
+
+        foreach (var textView in textViews)
+          ConnectView(textView);
+      }
+    }
+
+    #endregion
+
+    #region >> Methods <<
+
+    /// <summary>
+    /// Adds the view to the current SmartView, if there is one.
+    /// </summary>
+    private void ConnectView(TextView textView)
+    {
       if (smartView != null)
         smartView.AddToTextView(textView);
     }
 
-    void ITextViewConnect.RemoveFromTextView(TextView textView)
-    {
-      textViews.Remove(textView);
+    /// <summary>
+    /// Removes the view from the current SmartView, if there is one.
+    /// </summary>
+    private void DisconnectView(TextView textView)
+    {
       if (smartView != null)
         smartView.RemoveFromTextView(textView);
     }
-
-    #endregion
-    
-    #region >> Properties <<
-
-    /// <summary>
-    /// Gets or sets the SmartView.
-    /// </summary>
-    public SmartView SmartView
-    {
-      get
-      {
-        return smartView;
-      }
-
-      set
-      {
-        // Assigning the same SmartView again does nothing; otherwise the old one leaves all known
-        // views before the new one joins them.
-        if (smartView != value)
-        {
-          if (smartView != null)
-          {
-            foreach (var textView in textViews)
-            {
-              smartView.RemoveFromTextView(textView);
-            }
-          }
-
-          smartView = value;
-
-          if (smartView != null)
-          {
-            foreach (var textView in textViews)
-            {
-              smartView.AddToTextView(textView);
-            }
-          }
-        }
-      }
-    }
-
-    #endregion
-
-    #region >> Methods <<
 
     public override VisualLineElement ConstructElement(int offset)
     {
@@ -133,71 +139,79 @@
       if (result != null)
         return result;
 
-      int foldUntil = -1;
-      FoldingSection nextFolding = null;
-
-      // Among the folded sections returned for offset, keeps the one reaching furthest as the
-      // element's owner.
+      // The section reaching furthest owns the element.
+      var owner = FindFurthestFolding(offset);
+      if (owner == null)
+        return null;
+
+      int length = GetMergedEnd(owner) - offset;
+
+      if (owner.Hidden)
+        return new FormattedTextElement(string.Empty, length);
+
+      // create element to represent the folded region
+      UIElement title = foldFactory.Create(owner);
+      return new InlineObjectElement(length, title);
+    }
+
+    /// <summary>
+    /// Among the folded sections returned for offset, finds the one reaching furthest past it.
+    /// Returns null if none ends after offset; the first one wins if several end together.
+    /// </summary>
+    private FoldingSection FindFurthestFolding(int offset)
+    {
+      int end = offset;
+      FoldingSection furthest = null;
+
       foreach (var folding in smartView.GetFoldingsContaining(offset))
       {
-        if (folding.IsFolded && folding.EndOffset > foldUntil)
+        if (folding.IsFolded && folding.EndOffset > end)
         {
-          foldUntil = folding.EndOffset;
-          nextFolding = folding;
+          end = folding.EndOffset;
+          furthest = folding;
         }
       }
 
-      // A section ending at or before offset yields no element.
-      if (foldUntil > offset && nextFolding != null)
-      {
-        bool foldingsChanged;
-
-        // Extends the end across folded sections that reach past it until none do; e.g. folded
-        // 10–20 and 18–30 at offset 10 give foldUntil 20, then 30, then stop.
-        do
-        {
-          foldingsChanged = false;
-          foreach (var folding in SmartView.GetFoldingsContaining(foldUntil))
-          {
-            if (folding.IsFolded && folding.EndOffset > foldUntil)
-            {
-              foldUntil = folding.EndOffset;
-              foldingsChanged = true;
-            }
-          }
-        } while (foldingsChanged);
-
-        if (nextFolding.Hidden)
-          return new FormattedTextElement(string.Empty, foldUntil - offset);
-
-        // create element to represent the folded region
-        UIElement title = foldFactory.Create(nextFolding);
-        return new InlineObjectElement(foldUntil - offset, title);
-      }
-
-      return null;
+      return furthest;
+    }
+
+    /// <summary>
+    /// Extends the end of folding across folded sections that reach past it until none do; e.g.
+    /// folded 10–20 and 18–30, starting with the first, give 20, then 30, then stop.
+    /// </summary>
+    private int GetMergedEnd(FoldingSection folding)
+    {
+      int end;
+
+      do
+      {
+        end = folding.EndOffset;
+        folding = FindFurthestFolding(end);
+      } while (folding != null);
+
+      return end;
     }
 
     public override int GetFirstInterestedOffset(int startOffset)
     {
-      if (smartView != null)
-        return smartView.GetNextFoldedFoldingStart(startOffset);
-
-      return -1;
+      if (smartView == null)
+        return -1;
+
+      return smartView.GetNextFoldedFoldingStart(startOffset);
     }
 
     public override void StartGeneration(ITextRunConstructionContext context)
     {
       base.StartGeneration(context);
-      if (smartView != null)
-      {
-        // Rejects a run for a text view or document that the SmartView is not connected to.
-        if (!smartView.TextViews.Contains(context.TextView))
-          throw new ArgumentException("Invalid TextView");
-
-        if (context.Document != smartView.Document)
-          throw new ArgumentException("Invalid document");
-      }
+      if (smartView == null)
+        return;
+
+      // Rejects a run for a text view or document that the SmartView is not connected to.
+      if (!smartView.TextViews.Contains(context.TextView))
+        throw new ArgumentException("Invalid TextView");
+
+      if (context.Document != smartView.Document)
+        throw new ArgumentException("Invalid document");
     }
 
     #endregion
